A deal enforces following suit, but it keeps nothing of what a discard tells the table. When a seat throws another suit onto a led one, everyone at a real table knows it has none of that suit left. Anyone who wants to show or use that here has to work it out again from the plays. Let the deal say which suits each seat has shown out of, and which seats could still hold a given card, judged only by what everybody has seen and never by a closed hand. Which plays are legal should not change.

The check in Play already sits at the moment this knowledge appears. It asks whether the trick has a led suit, whether the card is of another suit, and whether the hand still holds the led one. If all three hold, it throws. If the card is off suit and the hand has nothing of the led suit, the condition is simply false and play goes on. At that point the deal has just established that the seat is void in the led suit, in full view of the table, and it lets the fact go.

What the deal offers instead is HandOf, which returns a seat's real cards. That answers a different question, and using it to decide who could hold a card would give away closed hands. SoloTable already reads its deal directly, so a question put to the deal itself is a natural place for this. I want two answers: the suits a seat has shown out of, and the seats that may still hold a particular card.

The voids could be rebuilt on demand by going through every trick and comparing each card with its led suit. That needs no new state, but it restates the follow-suit rule away from the place that enforces it, and it has to cover the trick in play as well as the finished ones. Recording the suit inside Play is smaller and cannot drift from the rule. I split the condition in two: the outer test is that a suit is led and the card is not of it, and the throw moves under an inner test for the led suit in hand. The same cards are refused with the same message, and whatever passes the inner test is exactly a shown void.

Take a trick led in hearts and a seat that plays a spade. If it still holds a heart, today it gets the exception saying it still holds the suit and has to follow it, and it gets that afterwards too, before anything is recorded. If it holds no heart, today the spade is accepted and nothing is remembered. Afterwards the spade is accepted just the same, the seat's voids contain hearts, and asking about an unplayed queen of hearts leaves that seat out unless a more certain fact settles the matter. A second discard on hearts adds nothing, because the suit is already in the list.

For a single card, voids are not the only public fact. A card that has been played is with nobody, so the answer is empty. Once the middle has been called, its owner is known to be the hakem's partner, and taking it up into the hand does not make the table forget it. The cards of an announced run are known to be with its leader until they are played. These cases come first because each is more precise than ruling seats out by suit.

A card put down early needs care. I treat its face as the owner's own business until their turn comes, so it must not count as a void or place the card with that seat. Recording only in Play gives this for nothing, since putting a card down does not go through the changed check. The comment on the void list says so, because a later reader may be tempted to count it sooner.

The answer is the table's view, not one player's. A seat that holds the queen of hearts itself can still be told that others may have it, and it has to take its own hand into account. Before the trump is named the rest of the pack is probably still undealt, so the answer then means seats that may come to hold the card. Both points belong in the summary.

Tests should pin down that a refused discard leaves no void, that a legal one leaves exactly one even when repeated, and that following suit leaves none. For holders they should cover a played card, a called middle before and after it is taken up, a card of a run in progress, and a seat with an off-suit card down early, which must still appear until that card is really played.

@@ -13,6 +13,8 @@
     private readonly Card?[] _early = new Card?[4];
     private readonly int[] _earlyAgainAt = new int[4];
     private readonly List<Card> _run = [ ];
+    // The suits each seat has failed to follow, in the order it first did so.
+    private readonly List<Suit>[] _voids = [ [ ], [ ], [ ], [ ] ];
 
     private HokmRules _rules;
     private readonly Card[] _stock;
@@ -71,6 +73,12 @@
     /// <summary>What is left of a seat's hand.</summary>
     public IReadOnlyList<Card> HandOf(Seat seat) => _hands[(int)seat];
 
+    /// <summary>
+    /// The suits a seat has shown the table it is out of, by playing another suit when one of them
+    /// was led. A card that is down early counts only once it is played.
+    /// </summary>
+    public IReadOnlyList<Suit> VoidsOf(Seat seat) => _voids[(int)seat];
+
     /// <summary>The hand, once played out.</summary>
     public HandResult? Result { get; private set; }
 
@@ -306,9 +314,15 @@
         if (!hand.Contains(card)) { throw new HokmRuleException($"{seat} does not hold {card}"); }
         // Following suit is checked on the hand before the card leaves it, so a seat that holds
         // the led suit cannot slough off it.
-        if (CurrentTrick.LedSuit is { } led && card.Suit != led && hand.Any(held => held.Suit == led))
-        {
-            throw new HokmRuleException($"{seat} still holds {led} and has to follow it");
+        if (CurrentTrick.LedSuit is { } led && card.Suit != led)
+        {
+            if (hand.Any(held => held.Suit == led))
+            {
+                throw new HokmRuleException($"{seat} still holds {led} and has to follow it");
+            }
+            // A legal discard tells the whole table that the seat has none of the led suit left.
+            var voids = _voids[(int)seat];
+            if (!voids.Contains(led)) { voids.Add(led); }
         }
         // Playing any card ends the middle lying for the partner, whether or not it was the middle
         // itself.
@@ -386,6 +400,26 @@
             NarasOffered: _rules.Naras);
     }
 
+    /// <summary>
+    /// The seats that may still hold <paramref name="card"/>, judged by what the whole table has
+    /// seen and never by a closed hand: none once it is played, the one seat it is known to be
+    /// with, or else every seat that has not shown out of its suit. A player who asks still has to
+    /// take their own hand into account, and before the trump is named these are the seats that
+    /// may come to hold it.
+    /// </summary>
+    public IReadOnlyList<Seat> PossibleHolders(Card card)
+    {
+        if (_played.Any(play => play.Card == card)) { return [ ]; }
+
+        // A called middle stays known to the table, even after the partner has taken it up.
+        if (Middle == card) { return [ Seats.Partner(Hakem) ]; }
+
+        // The cards of a run are announced when it is led, so those not played yet are with its
+        // leader.
+        if (RunBy is { } leader && _run.Contains(card)) { return [ leader ]; }
+        return Seats.All.Where(seat => !_voids[(int)seat].Contains(card.Suit)).ToArray();
+    }
+
     private bool IsHandOver()
     {
         // Once every card has been played the hand is over, whatever the tricks.
